The continue button on the game-over screen behaves badly when the connection drops. Once the device is offline for even one physics step, the button is hidden and never comes back, even after the connection returns and continues are still left. The number of continues is also fixed at three in code, so designers cannot tune it per scene. A continue request that arrives with none left still runs and pushes the "(n)" counter below zero.

The button should always reflect whether a continue is possible right now. The per-game count should be set in the inspector, defaulting to three.

Today `FixedUpdate` manages the continue button with two independent one-way switches. If `Ctext == 0` it calls `ContinueBTN.SetActive (false)`. If `Application.internetReachability == NetworkReachability.NotReachable` it does the same. Nothing in that method ever turns the button back on. The only place that does is `Awake`, which runs once when the scene loads. So the button's state is "visible until the first moment either condition held", not "visible while a continue is possible".

The latch is the real problem. A player who briefly loses connectivity mid-run, for example in a lift or while a phone switches networks, loses the continue option for the rest of that game. That happens even though `Ctext` may still be 3 and the device is back online by the time the game-over panel appears. The header comment describes the current behaviour accurately ("hides the continue button once no continues are left or the device is offline"). What it describes is a latch, though, not a live status.

The starting count is hardcoded as `Ctext = 3` in `Awake`, and the doc comment on `Ctext` repeats the 3. `Ctext` is public, so a designer could in principle change it in the inspector. But `Awake` overwrites it unconditionally, so any inspector value is thrown away. A separate setting is needed that `Awake` reads from, rather than a value it clobbers.

`ContinueWithGameOver` decrements `Ctext` with no check. Normally the button is hidden at zero, so the method is not reachable from the UI then. It is a public method, though, and tests already call it directly. A fourth call would set `isContinue`, resume the game and display "(-1)". Because the old hide check is `Ctext == 0` exactly, a negative `Ctext` would not even keep the button hidden by that rule.

My plan is to compute a single availability value each physics step and apply it in both directions. A small private helper returns false when `Ctext <= 0` and otherwise returns whether reachability differs from `NotReachable`. `FixedUpdate` then sets the button's active state to that value. This replaces the two one-way `if` blocks with one rule that can also restore the button. I compare against `activeSelf` first and only call `SetActive` on a change. Without that, the call would run unconditionally every fixed step, which is wasteful. The rest of the method already avoids that pattern for the coin labels, via the `int.Parse` comparison.

I considered re-enabling the button inside the existing `if (isGameOver)` branch instead. That would tie continue availability to the panel's visibility rather than to the two real conditions. It would also leave the offline latch in place whenever the drop happens while the panel is already open. A single derived boolean is simpler and matches what the header comment should say.

For the count, I'm adding a public `maxContinues` field with an initializer of 3, documented in the same `/// <summary>` style the file uses for `Ctext`. `Awake` copies it into `Ctext`, clamped so a negative inspector value becomes 0 rather than producing a negative counter. I keep `Ctext` as the live remaining count. The "(n)" label and existing callers depend on it, and its name and type stay as they are. Only its doc comment changes, because "starting at 3" stops being strictly true.

In `ContinueWithGameOver` I add an early return when `Ctext <= 0`. A request with nothing left then leaves `isGameOver`, `isContinue`, `isContinued` and the panel untouched, and the counter never goes negative. The existing comment about the button hiding at 0 stays correct. The helper now hides it at 0 or below, which includes 0.

Walking through examples. With the default `maxContinues` of 3, after one `ContinueWithGameOver` the counter is 2 and `FixedUpdate` writes "(2)", exactly as before. Now take a device that goes offline at some point, with `Ctext` at 3. Under the present lines the button goes inactive and stays inactive for the rest of the scene. Under the new lines it goes inactive while offline. On the first `FixedUpdate` after reachability reports anything other than `NotReachable`, it becomes active again, because 3 is above 0. A third example: with `Ctext` at 0, a direct call to `ContinueWithGameOver` today leaves `Ctext` at -1 and shows "(-1)". With the new lines the call returns immediately, `Ctext` stays 0 and the label reads "(0)".

In the online case the visible behaviour is unchanged. `Awake` still activates the button, and as long as continues remain and the device is online, the helper returns true and nothing changes. Once three continues are spent, the button is hidden on the next `FixedUpdate`, which is what the existing behaviour gives and what a test asserting `ContinueBTN` is inactive after continuing relies on. In the offline case the button is hidden on the next step, as before. The only new visible behaviour is the transition back to visible, plus the refused continue at zero.

I leave the `ContinueBTN.SetActive (true)` in `Awake` as it is. It is harmless because the first `FixedUpdate` corrects it, and changing it would shift what the button looks like before the first physics step. Nothing asks for that. `BallsController` reads and clears `isContinue` and `isContinued`, and `ContinueWithGameOver` still sets both exactly as before whenever a continue is allowed. So the consumer side probably needs no change.

The header comment has to change, because "hides the continue button once no continues are left or the device is offline" would now undersell the behaviour. It should say the button is shown only while continues remain and the device is online, that it returns when the connection does, and that the count is an inspector setting.

A test should pin down a few things. The default still yields "(2)" after one continue and a hidden button after three. Setting `maxContinues` before `Awake` changes the starting "(n)". A negative setting starts at "(0)" with the button hidden. A fourth `ContinueWithGameOver` leaves `isGameOver` and the label unchanged. If the test harness can switch reachability, it should also check that the button returns after going offline and back online while `Ctext` is positive.

@@ -2,8 +2,9 @@
  * In-game menu holding static flags shared with BallsController: pause, game over, continue
  * requests and the boost button. Buttons call its public methods, while FixedUpdate keeps the coin
  * labels equal to the Money preference, shows the game-over panel whenever isGameOver is set, and
- * hides the continue button once no continues are left or the device is offline. Continuing sets
- * isContinue, which BallsController consumes to clear rows and resume.
+ * shows the continue button only while continues are left and the device is online, bringing it
+ * back when the connection returns. The number of continues per game is set in the inspector.
+ * Continuing sets isContinue, which BallsController consumes to clear rows and resume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,13 +26,17 @@
 	public Text CoutonueText;
 	public Text CoinsText2;
 	/// <summary>
-	/// Remaining continues, starting at 3 and shown as "(n)".
+	/// Remaining continues, starting at maxContinues (3 unless set otherwise) and shown as "(n)".
 	/// </summary>
 	public int Ctext;
+	/// <summary>
+	/// Continues allowed per game; values below 0 count as 0.
+	/// </summary>
+	public int maxContinues = 3;
 	public bool isCtextMinus;
 	void Awake ()
 	{
-		Ctext = 3;
+		Ctext = maxContinues < 0 ? 0 : maxContinues;
 		BoostBTNStatic = BoostBTN;
 		BoostBTNStatic.SetActive (false);
 		GameOverPanel.SetActive (false);
@@ -57,12 +62,23 @@
 			GetComponent<Canvas>().sortingOrder = 10;
 			GameOverPanel.SetActive (false);
 		}
-		if(Ctext == 0){
-			ContinueBTN.SetActive (false);
+		// The continue button follows the current state both ways, so it returns
+		// when the connection comes back while continues are still left.
+		bool canContinue = CanContinue ();
+		if (ContinueBTN.activeSelf != canContinue) {
+			ContinueBTN.SetActive (canContinue);
 		}
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			ContinueBTN.SetActive (false);
+	}
+
+	/// <summary>
+	/// True while a continue is left and the device can reach the network.
+	/// </summary>
+	bool CanContinue ()
+	{
+		if (Ctext <= 0) {
+			return false;
 		}
+		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 
 	public void OpenShop ()
@@ -120,6 +136,10 @@
 
 	public void ContinueWithGameOver ()
 	{
+		// With no continues left the request is ignored and the game stays over.
+		if (Ctext <= 0) {
+			return;
+		}
 		GameOverPanel.SetActive (false);
 		isGameOver = false;
 		isContinue = true;
